The release command on a document link can only flip between LocalAccess and TransmitionAccess. A caller that wants one particular state cannot ask for it, because the command parameter is ignored. Applying the same state to several links therefore swaps those that already have it.

Callers should be able to pass the wanted ReleaseType as the command parameter. Asking for the current state should change nothing and only refresh the context menu check state, which should also be refreshed when such a request fails. Any release type other than those two should be refused. Every other parameter, including null, must keep toggling as today.

ExecuteImpl receives a parameter and never looks at it. The target comes only from the link's current state: TransmitionAccess leads to LocalAccess, LocalAccess leads to TransmitionAccess, and anything else ends up as LocalAccess. CanExecuteImpl ignores its parameter too and checks only the link. So the command offers one operation, "the other state", and the caller has to know the current state to predict the result.

That is fine for a single click on a single link, but wrong for any caller with a definite goal. Take two links, one in LocalAccess and one in TransmitionAccess, and a caller that wants both in TransmitionAccess. Executing the command on each under the present lines requests TransmitionAccess for the first and LocalAccess for the second, so the pair is swapped rather than aligned. With TransmitionAccess passed as the parameter, the first link still requests TransmitionAccess and the second is recognised as already there, so nothing is requested for it.

I use the command parameter rather than a second command or a target given to the constructor. The parameter already reaches both overrides, and DocumentViewModel creates the command once with itself, the view manager and the resource provider, so a constructor argument would tie each instance to one target and force a separate command per state. The parameter keeps one instance serving both uses.

Compatibility rests on what counts as a request. Only a boxed ReleaseType does; null, a string or any other object gives no value from the `as ReleaseType?` conversion and falls through to toggling. The navigation test executes the command with null, so it keeps the present path: LocalAccess gives TransmitionAccess, and every other current state gives LocalAccess. I move that choice into GetToggledReleaseType as a single conditional, which yields the same target for each current value as the existing if chain. I deliberately do not parse strings, because a binding that happens to pass text today toggles, and it should go on doing so.

A ReleaseType outside the two states, such as SymbLinkOnWebAccess, needs a clear answer. Silently toggling would do something the caller did not ask for, and forwarding it would let this command hide a link, which is not its job. IsSupportedTarget therefore makes CanExecuteImpl return false for it. I repeat the check at the top of ExecuteImpl, because whether the base class consults CanExecuteImpl before executing still has to be checked, and returning early is harmless either way.

When the requested state equals the current one, I return before the navigation cache is fetched. I still call SetCheckedStateOfContextMenuViewModel first, since a checkable menu entry probably flips its own check mark on the click, and without a refresh it could show the wrong state although nothing changed. I do not make CanExecuteImpl return false in this case: a caller working through a mixed selection should not find the command disabled for links that already match.

The failure branch needs attention for the same reason. Today it refreshes the check state only when the refused target is LocalAccess. An explicit request for TransmitionAccess can be refused as well, and the entry that sent it would then be left with whatever check mark the click produced. I extend the condition so that any explicit request refreshes the state after a failure. For a plain toggle the condition evaluates as it does now, so a refused toggle to TransmitionAccess still skips the refresh; changing that is a separate question.

The comments have to follow. The header describes the command purely as a toggle, so it should mention the requested state, and the summary on CanExecuteImpl should state the restriction on the parameter. The note about any other current release type ending in LocalAccess moves along with the toggle logic, where it is still true, and the failure comment has to cover explicit requests.

Tests should pin down four things. Passing TransmitionAccess to a LocalAccess link requests TransmitionAccess, and passing it again once the link has that state makes no call to the cache. Passing SymbLinkOnWebAccess makes the command unavailable and leaves the link alone. Null still toggles in both directions. A refused explicit request for TransmitionAccess refreshes the menu check state. The second request in the first case relies on DocumentPoco.ReleaseType reflecting the new state after a success; the existing toggle probably depends on that already.

@@ -1,6 +1,7 @@
 /*
  * Toggles the release state of a document link between LocalAccess and TransmitionAccess through
- * the navigation model cache. The view model is updated only when the cache reports success. A
+ * the navigation model cache, or requests one of these two states when it is passed as the command
+ * parameter. The view model is updated only when the cache reports success. A
  * failed release leaves the view model unchanged and shows the users whose links block the change.
  */
 using Microsoft.Practices.ServiceLocation;
@@ -23,24 +24,32 @@
 
     /// <summary>
     /// Only DocumentLink entries qualify, and among them only those not released as
-    /// SymbLinkOnWebAccess.
+    /// SymbLinkOnWebAccess. A release type passed as parameter must be LocalAccess or
+    /// TransmitionAccess.
     /// </summary>
     public override bool CanExecuteImpl(object parameter)
     {
       // "Hidden" document links are not sharable
       return ViewModel.DocumentPoco.ReleaseType != ReleaseType.SymbLinkOnWebAccess &&
-              ViewModel.DocumentPoco.FolderStructureType == FolderStructureType.DocumentLink;
+              ViewModel.DocumentPoco.FolderStructureType == FolderStructureType.DocumentLink &&
+              IsSupportedTarget(parameter);
     }
 
     public override void ExecuteImpl(object parameter)
     {
-      // Starts from LocalAccess, so any current release type other than the two toggled ones ends
-      // up requesting LocalAccess.
-      ReleaseType releaseType = ReleaseType.LocalAccess;
-      if (ViewModel.DocumentPoco.ReleaseType == ReleaseType.TransmitionAccess)
-        releaseType = ReleaseType.LocalAccess;
-      else if (ViewModel.DocumentPoco.ReleaseType == ReleaseType.LocalAccess)
-        releaseType = ReleaseType.TransmitionAccess;
+      // An unsupported release type must not end up as a toggle the caller did not ask for.
+      if (!IsSupportedTarget(parameter))
+        return;
+
+      ReleaseType? requestedReleaseType = parameter as ReleaseType?;
+      if (requestedReleaseType.HasValue && requestedReleaseType.Value == ViewModel.DocumentPoco.ReleaseType)
+      {
+        // Nothing to release, but the context menu has to show the unchanged state.
+        ViewModel.SetCheckedStateOfContextMenuViewModel();
+        return;
+      }
+
+      ReleaseType releaseType = requestedReleaseType ?? GetToggledReleaseType();
 
       INavigationCmc navigationCmc = ServiceLocator.GetInstance<INavigationCmc>();
       
@@ -58,9 +67,9 @@
       }
       else
       {
-        // When going back to LocalAccess fails, the context menu check state is re-synchronized
-        // with the view model, whose release type is left unchanged.
-        if (releaseType == ReleaseType.LocalAccess)
+        // When going back to LocalAccess or an explicitly requested change fails, the context menu
+        // check state is re-synchronized with the view model, whose release type is left unchanged.
+        if (releaseType == ReleaseType.LocalAccess || requestedReleaseType.HasValue)
           ViewModel.SetCheckedStateOfContextMenuViewModel();
 
         // The plural text is used for more than one blocking user and the singular text otherwise;
@@ -70,6 +79,25 @@
       }
     }
 
+    /// <summary>
+    /// Any parameter that is not a release type asks for toggling and is therefore supported.
+    /// </summary>
+    private static bool IsSupportedTarget(object parameter)
+    {
+      ReleaseType? requestedReleaseType = parameter as ReleaseType?;
+      return !requestedReleaseType.HasValue ||
+              requestedReleaseType.Value == ReleaseType.LocalAccess ||
+              requestedReleaseType.Value == ReleaseType.TransmitionAccess;
+    }
+
+    private ReleaseType GetToggledReleaseType()
+    {
+      // Any current release type other than the two toggled ones ends up requesting LocalAccess.
+      return ViewModel.DocumentPoco.ReleaseType == ReleaseType.LocalAccess
+        ? ReleaseType.TransmitionAccess
+        : ReleaseType.LocalAccess;
+    }
+
     #endregion
 
   }
